The counters reply carries host totals and terminal totals as two lists of per-record counters, but the model offers nothing beyond the raw lists. Every caller has to decide which list to use and then add up debit and credit counts and amounts itself, and the host-first, terminal-otherwise choice now lives only in the driver. I would like the counters reply to expose the list it should be read from and the summed debit, credit and net figures over that list. Each record should also give its own net amount. The JSON format read from the terminal must not change.

Today `CountersResult` is a plain deserialisation target. It carries `Result`, `TransactionId`, `MerchantReceipt` and two nullable lists, `HostCounters` and `TerminalCounters`, each holding `Counter` records with `DebitCount`, `DebitAmount`, `CreditCount` and `CreditAmount`. The model does no arithmetic. The driver already picks a list with `result.HostCounters == null ? result.TerminalCounters : result.HostCounters`, so the rule for which list counts lives outside the model. Any total shown or printed has to be summed by whoever holds the reply.

I want the model to own that rule and the sums that follow from it. The rule becomes a read-only `PreferredCounters` property, `HostCounters ?? TerminalCounters`. That is the same choice the driver makes: the host list wins whenever it is non-null, even if it is empty. I keep that meaning exactly so a caller that moves to the new property gets the same list it gets today. On top of it sit `TotalDebitCount`, `TotalDebitAmount`, `TotalCreditCount`, `TotalCreditAmount` and `TotalNetAmount`. `Counter` gets `NetAmount`, which is `DebitAmount - CreditAmount`.

I could have summed both lists, or exposed separate host and terminal totals. Adding both lists would count the same business twice, because the two lists describe the same period from two sides. Separate totals for each list would make every caller pick again. Following the driver's preference keeps one source of truth. A caller that really wants the terminal side still has `TerminalCounters`.

The computed members must not affect the wire format. They are expression-bodied and have no setter, so Newtonsoft never writes to them during deserialisation. I still mark them `[JsonIgnore]`, so that serialising a reply for logging or storage does not suddenly emit extra keys next to `hostCounters` and `terminalCounters`. The one shared enumeration, `PreferredRecords`, is private and has no `JsonProperty`, so Newtonsoft skips it as well. The `JsonProperty` names on the existing members stay as they are.

On edge cases, a reply with neither list gives `PreferredCounters` as null. `PreferredRecords` falls back to `Enumerable.Empty<Counter>()`, so every total is 0 rather than throwing. A JSON array can contain a literal `null`, and that would put a null entry into the list. I filter those out with `Where(c => c != null)` so the sums do not fail on a sparse reply. The totals are recomputed on every read; the lists are tiny, so there is nothing to cache. The sums use `Enumerable.Sum` for `int` and `decimal`, which needs `using System.Linq;`. I add that import next to `System.Collections.Generic`.

An example: the host list holds two records, one with debit 3 / 30.00 and credit 1 / 5.00, and another with debit 2 / 20.00 and credit 0 / 0. Today the caller sees only the two records and gets no totals. With the new members, `TotalDebitCount` is 5, `TotalDebitAmount` is 50.00, `TotalCreditCount` is 1 and `TotalCreditAmount` is 5.00. `TotalNetAmount` is 45.00, and the first record's `NetAmount` is 25.00. If `hostCounters` is missing and `terminalCounters` holds a single record with debit 4 / 12.50, the totals come from the terminal list: debit 4 / 12.50 and net 12.50. If the host list is present but empty, the totals are all 0 even when the terminal list has data. That matches the driver's current choice.

The file header describes `CountersResult` as holding two lists of `Counter` records. That stays true but is now incomplete, so I extend it to mention the summing and the host-first preference. The summaries on `NetAmount` and `PreferredCounters` state that they are not read from the reply. Nothing else in the file changes. The driver keeps compiling as it is and can move to `PreferredCounters` and the totals later.

A test should deserialise a reply with both lists and check that the totals follow the host list only. It should also deserialise one with only `terminalCounters`, one with neither list where all totals are 0, and one whose host array contains a `null` entry. Another check should serialise a `CountersResult` and confirm that no `PreferredCounters`, `Total…` or `NetAmount` keys appear in the output.

@@ -1,11 +1,12 @@
 /*
  * Describes the JSON replies read back from the payment terminal. BaseResponse holds the result,
  * transaction ID and message shared by ConfigResponse, TransactionResponse and DownloadResponse.
- * CountersResult declares its own result and transaction ID fields and holds two lists of Counter
- * records.
+ * CountersResult declares its own result and transaction ID fields, holds two lists of Counter
+ * records and sums the preferred list (host totals first, terminal totals otherwise).
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galviren.Devices.PayOnepos.Models
 {
@@ -80,6 +81,12 @@
 
         [JsonProperty("CreditAmount")]
         public decimal CreditAmount { get; set; }
+
+        /// <summary>
+        /// Debit amount minus credit amount for this record. Not read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetAmount => DebitAmount - CreditAmount;
     }
 
     /// <summary>
@@ -106,6 +113,34 @@
 
         [JsonProperty("terminalCounters")]
         public List<Counter>? TerminalCounters { get; set; }
+
+        /// <summary>
+        /// The host totals when the reply carries them, otherwise the terminal totals; null when
+        /// the reply has neither list. Not read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public List<Counter>? PreferredCounters => HostCounters ?? TerminalCounters;
+
+        [JsonIgnore]
+        public int TotalDebitCount => PreferredRecords.Sum(c => c.DebitCount);
+
+        [JsonIgnore]
+        public decimal TotalDebitAmount => PreferredRecords.Sum(c => c.DebitAmount);
+
+        [JsonIgnore]
+        public int TotalCreditCount => PreferredRecords.Sum(c => c.CreditCount);
+
+        [JsonIgnore]
+        public decimal TotalCreditAmount => PreferredRecords.Sum(c => c.CreditAmount);
+
+        /// <summary>
+        /// Total debit amount minus total credit amount over the preferred list.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalNetAmount => TotalDebitAmount - TotalCreditAmount;
+
+        private IEnumerable<Counter> PreferredRecords =>
+            PreferredCounters?.Where(c => c != null) ?? Enumerable.Empty<Counter>();
     }
 
     public class DownloadResponse : BaseResponse
